When acknowledged warnings are saved without a session, each one is stored on its own. If one insert fails partway through, the warnings before it stay in the database and the rest are missing, so the record of what a user acknowledged is incomplete. Save such a set completely or not at all. The failure should still reach the caller, and successful saves should store the same rows as today.

When `_session` is null, `DataPortal_Execute` opens a connection through `DBMgr.GetDBConnection()` and runs one `IDbCommand` per item in `_warnings`. The commands share the connection, but nothing in this branch groups them, so each `ExecuteNonQuery` normally takes effect as soon as it returns. If a later insert throws, the loop stops and the exception leaves the method, but the rows already written remain. A caller that then repeats the command would probably store those first warnings a second time, unless the table has a constraint against it.

I want the branch to treat the whole list as one unit. The simplest way is to call `BeginTransaction` on the connection that is already open, assign that transaction to every command, and commit after the loop. The open connection already covers every insert, so it is the natural owner. A `TransactionScope` would give a similar guarantee, but it needs another namespace and probably another assembly reference for something that `IDbConnection` already offers. I leave the session branch alone. `TreatmentResult` passes its session to `Log`, so the session's owner should probably decide when that work commits.

For failures I rely on disposal instead of a catch block that calls `Rollback`. The transaction sits in a `using` directly inside the one for the connection, so it is disposed first. A pending ADO.NET transaction is rolled back on disposal, and the original exception continues to the caller. An explicit `Rollback` could itself throw, for example when the server has already ended the transaction, and would then hide the real error. Each command must have its `Transaction` property set, because SqlClient refuses to execute a command without it while the connection has a pending local transaction.

Take three warnings where the second insert fails. Today the first row stays, the second throws and the third is never attempted, which leaves one row. With the transaction, the same exception is thrown and zero rows remain, because `Commit` is never reached. With three valid warnings, both versions store three rows, but other connections now normally see them only after the commit. An empty list still inserts nothing: the loop body does not run and an empty transaction is committed. Locks from early inserts are held until the end of the loop, which should be acceptable for what is probably a short list.

A test should run the command without a session on a list whose second item violates a database constraint, then assert that the exception surfaces and that no row from the list exists. A second test should confirm that a valid list stores one row per warning. It still has to be checked that `DBMgr.GetDBConnection()` never returns a connection that already has a local transaction, since `BeginTransaction` could then fail. The class summary should also state the new guarantee and limit it to the case without a session.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Saves user acknowledged warnings to the database.
     /// For each item in Warnings one row is inserted.
+    /// Without a session the rows are inserted in one transaction of the command's own, so either
+    /// all warnings are saved or none of them.
     /// </summary>
     [Serializable]
     [OfflineClass(CanCreate = true, CanUpdate = false, IncrementCount = false, ForceRemoteCall = true)]
@@ -104,16 +106,22 @@
             // An empty warnings list inserts nothing in either branch.
             if (_session == null)
             {
-                // Each warning gets its own command, all on one connection that stays open for the
-                // whole loop.
+                // Each warning gets its own command, all on one connection and in one transaction
+                // that stay open for the whole loop.
                 using (IDbConnection cn = DBMgr.GetDBConnection())
+                using (IDbTransaction transaction = cn.BeginTransaction())
                 {
                     foreach (UserAcknowledgedWarningInfo warning in _warnings)
                         using (IDbCommand cm = cn.CreateCommand())
                         {
                             LogUserAcknowledgedWarningCommand.BuildCommandParameters(cm, warning);
+                            cm.Transaction = transaction;
                             cm.ExecuteNonQuery();
                         }
+
+                    // If an insert throws, this line is not reached and disposing the transaction
+                    // rolls back the rows inserted before the failure.
+                    transaction.Commit();
                 }
             }
             else
